CellEntity spells out every one of its properties twice: once as a private field with a debugger attribute, and again as a property whose getter and setter only pass the value through. The descriptions are split between the two halves, so someone reading TemplateExcelCell or OriginalRow finds no explanation there. Please reduce this to a single declaration per property, with the documentation where callers will read it. Property names, types, accessibility and starting values must stay as they are, including -1 for an unassigned position and null being accepted wherever it is today.

CellEntity has five settable properties, CellStyle, TemplateExcelCell, OriginalRow, OriginalColumn and MergedRegionInCell, and each one is backed by a private field that carries the same name plus Field. None of the accessors does any work: every getter returns its field and every setter assigns it. There is no validation, no notification and no derived value. The reader still has to compare ten declarations to establish that, and a sixth property would mean repeating the whole ritual.

The split also hurts the documentation. The sentence about the template's cell sits on TemplateExcelCellField, and the explanation of the -1 starting value sits on OriginalRowField. Both are private, so a caller hovering over TemplateExcelCell or OriginalRow gets nothing. The only one of the five that is documented, CellStyle, mostly describes its own plumbing: it says that the setter stores null through the null-forgiving operator. That operator is needed only because the field is declared as non-nullable HSSFCellStyle while the property is HSSFCellStyle?. The mismatch exists purely because the state is declared twice.

Auto-properties fit this exactly. The language supplies the storage, the property keeps its name, type and accessors, and the starting value goes into an initializer. I considered keeping the fields and only tidying the accessors or the nullability, but that leaves the pairs in place, which is the actual duplication. Turning the properties into public fields would be shorter still, but it would change what callers and any reflection over properties see. I also leave the order of the properties alone, so the result is easy to compare with the present code.

The starting values need care. OriginalRowField and OriginalColumnField begin at -1, which cannot be confused with a zero-based row or column, so both auto-properties get the same initializer. Dropping it would silently make an unassigned position look like row 0, column 0. The other three begin as null today. CellStyle is declared nullable and needs nothing. TemplateExcelCell and MergedRegionInCell are declared non-nullable, so I give them null! as the initializer: at run time that is the same null as before, and it tells the compiler that the late assignment is intended. Property initializers run at the same point as field initializers, before the call to base(guid), so the construction order does not shift either.

Take a freshly constructed entity. Under the present lines OriginalRow and OriginalColumn both read -1 and CellStyle reads null; under the new lines they read the same. If a caller then sets OriginalRow to 4, it reads back 4 while OriginalColumn stays at -1, again in both versions. Assigning null to MergedRegionInCell is stored without an exception today, because value! only quiets the compiler and checks nothing. The auto-property's setter stores null just as quietly. A caller passing a possibly null expression gets the same compiler treatment, since the declared property types do not change.

The DebuggerBrowsable attributes go away with the five fields. They only keep the backing fields from showing up beside the properties in a debugger, and the compiler's own backing storage for an auto-property is already kept out of that view in a debug build. The attribute on PlaceholderRegex stays, because that is a real field with no property in front of it.

The one thing that has to be checked is the word partial on the class. Another part of CellEntity could legally touch one of the five private fields directly. It probably goes through the properties, since the accessors add nothing worth bypassing, and a leftover reference would fail at compile time and be a simple rename to the property. Anything that looked up the private fields by name through reflection would also notice, though I consider that unlikely for members that all have a public property of nearly the same name.

A test should pin down what must not move: a new entity reports -1 for both position properties and null for the three reference properties; each property returns the value last assigned, independently of the others; and setting CellStyle back to null after a style has been assigned reads as null. The comments move with their meaning. The cell description and the note about -1 land on the properties, and the CellStyle remark loses its reference to the null-forgiving operator but keeps the advice to check for null.

@@ -83,23 +83,6 @@
 internal sealed partial class CellEntity
     : CellCollection
 {
-    /// <summary>
-    /// The excel cell of the template.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private ICell TemplateExcelCellField;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private HSSFCellStyle CellStyleField;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private MergedRegion MergedRegionInCellField;
-    /// <summary>
-    /// Both position fields start at -1, below any zero-based NPOI row or column index, until a
-    /// position is assigned.
-    /// </summary>
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private Int32 OriginalRowField = (-1);
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private Int32 OriginalColumnField = (-1);
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private static readonly Regex PlaceholderRegex = new(".+", RegexOptions.Compiled);
     public CellEntity(Guid guid)
@@ -107,34 +90,21 @@
     {
     }
     /// <summary>
-    /// The getter is nullable, and the setter stores null through the null-forgiving operator, so
-    /// callers must check for null after reading.
+    /// Null until a style is assigned, and may be set back to null, so callers must check for null
+    /// after reading.
     /// </summary>
-    public HSSFCellStyle? CellStyle
-    {
-        get => this.CellStyleField;
-        set => this.CellStyleField = value!;
-    }
-    public ICell TemplateExcelCell
-    {
-        get => this.TemplateExcelCellField;
-        set => this.TemplateExcelCellField = value!;
-    }
-    public Int32 OriginalRow
-    {
-        get => this.OriginalRowField;
-        set => this.OriginalRowField = value;
-    }
-    public Int32 OriginalColumn
-    {
-        get => this.OriginalColumnField;
-        set => this.OriginalColumnField = value;
-    }
-    public MergedRegion MergedRegionInCell
-    {
-        get => this.MergedRegionInCellField;
-        set => this.MergedRegionInCellField = value!;
-    }
+    public HSSFCellStyle? CellStyle { get; set; }
+    /// <summary>
+    /// The excel cell of the template.
+    /// </summary>
+    public ICell TemplateExcelCell { get; set; } = null!;
+    /// <summary>
+    /// Both position properties start at -1, below any zero-based NPOI row or column index, until a
+    /// position is assigned.
+    /// </summary>
+    public Int32 OriginalRow { get; set; } = (-1);
+    public Int32 OriginalColumn { get; set; } = (-1);
+    public MergedRegion MergedRegionInCell { get; set; } = null!;
     /// <summary>
     /// A bound entity takes its type from the node's type, path type and value type; an unbound one
     /// falls back to the base type.
